Column labels in extracted Fiori tables can end up over the wrong data. Labels are always handed out from the first header, wherever the cells start, so a leading selection column takes the first header's name and everything after it shifts. A column whose cells are all missing at either edge vanishes from the grid, which causes the same shift.

When every header reports a distinct UI5 cell column, each label should sit over its own column. Columns that have only a header should stay, and positions with neither header nor cell should not appear. Other tables must come out as they do today.

The grid is built from two sources that never meet. The cells carry a column index, and the range runs from the smallest to the largest index among them. The headers are a plain list, and `ExtractColumnNames` walks it from position zero for as many entries as `Math.Min(maxColumn + 1 - minColumn, columns.Count)` allows. Nothing relates the first header to `minColumn`, so the labels are right only if the first header happens to belong to the first column in which a cell was seen.

Two ordinary table shapes break that assumption. The first is a table with a leading column that has no header of its own, such as a selection column. Say the headers Name, City and Country belong to columns 1, 2 and 3, and the cells occupy columns 0 to 3. Today `minColumn` is 0 and `maxColumn` is 3, so the label count is the smaller of 4 and 3. The labels come out as Name, City, Country, which lands Name over the selection cells, City over the names and Country over the cities, while the country column has no label at all.

The second shape is a column with no cells at an edge. Say the same three headers belong to columns 0, 1 and 2, but only columns 1 and 2 yield cells. Then the range is 1 to 2 and two labels are taken, Name and City. They sit over the city and country values, each row has two slots, and nothing in the output hints that a column has gone missing. This is worse than an error, because the result looks like a well-formed table.

Shifting the labels by `minColumn` is tempting, since it is a one-line change. It would cure the second shape but damage others. A table whose headers start at column 1 with cells also starting at 1 is labelled correctly now, and a shift would skip its first header. The cell indexes alone cannot tell these cases apart. The missing fact is which column each header belongs to.

The driver can probably supply that fact. `UiNodeAttribute.Ui5CellColumn` is already read for the table's children to place cells, and a header is an element with a node like any other. So I ask for the same attribute on the header elements and build a map from column index to header. I am assuming that headers and cells are numbered on the same scale, which the shared attribute suggests but which still has to be checked against a live table with a selection column.

I want this to be all or nothing. If one header has no node, reports nothing, reports something that is not an integer, reports a negative index or repeats an index already taken, the map comes back empty and the table is handled as it is now. A partial map would force me to guess where the remaining headers go, and a guess mixed with real positions is harder to reason about than the present rule. The fallback keeps the same range, including 0 through `columns.Count` when there are no cells, and takes as many headers as fit in it, which equals the old `Math.Min` count.

With a complete map, the set of grid columns changes from a range to a sorted union of the header indexes and the cell indexes. That keeps a column that has only a header, which fixes the second shape. It also avoids inventing columns. If headers and cells both occupy 0 and 2, today's range pads a null slot at 1, and two labels are spread over positions 0 and 1 of a three-wide row. The union gives two columns and two labels that match. A position that no header and no cell claims is most likely a hidden column, and I see no reason to show it.

Under the new lines the first example has grid columns 0, 1, 2 and 3. The label slots are null, Name, City and Country, and every label stands over its own data. The second example has grid columns 0, 1 and 2, all three labels, and rows whose first slot is null. `ExtractCellsForRow` already fills a null wherever a row lacks a cell, so an entirely empty column is only a more regular case of what it does, and all it needs is the list of columns in place of two bounds.

For the labels I keep the rule that `ExtractColumnNames` already has for null entries: repeat the previous text, or give null if there is none yet. With a list of slots in which a column without a header is null, that rule is exactly what I need and the method stays small. The separate count goes away because the slot list has the right length from the start. A headerless column between two headers would therefore repeat its left neighbour's text, which I accept as the existing convention.

A trailing column without a header, such as a navigation arrow, deserves care. If the slots covered the whole grid, that rule would copy the last header's text onto it. Today, with headers at 0 to 2 and cells at 0 to 3, the table has three labels for four columns. I stop the slots at the last header column, so that table still gets three labels and the arrow column gets no borrowed name.

The leading null label is the one value that `HTMLTableExtractor` may not have met from this path in practice, since the headers collected here are real elements. Rows with null slots already go to it, and a header's `InnerText` may itself be null, so it probably copes, but this should be confirmed for the selection column case. An invented name would be worse, because a workflow could start to depend on it.

The cost is one more batched attribute read per table that has headers, limited to the header nodes. The cell lookup reads the same attribute, so I could thread its result through, but that would tangle header placement with cell collection for the sake of one small call. I follow the same pattern after the read by checking the cancellation token, and a table with a nodeless header skips the call entirely.

How elements become cells stays as it is. If a header also reports a row, it still goes through the cell lookup as before, and whether it should count as data is a separate question. `ExtractTables` keeps its signature, so the Fiori extractor that awaits it with the cache, match data, table and token needs no change. What it will notice is better placed labels, and sometimes a wider or narrower grid.

Tests should pin both examples with their exact labels and row widths, the gap at column 1, the trailing column without a header, and headers that come in a different order from their indexes. For the fallback, I would cover one header without a node, one with unparsable text and two that share an index, and assert that labels and rows match what the range rule gives. A table with headers and no cells should still list every header.

@@ -2,7 +2,9 @@
  * Builds a grid for an SAP Fiori table from the child elements the cache returns for it. Elements
  * whose raw type is sap.m.Column give the column headers. Elements whose driver nodes report
  * integer UI5 cell column and row attributes become cells. Cells are reduced to one per position
- * and grouped into rows padded across the observed column range. HTMLTableExtractor then generates
+ * and grouped into rows padded across the grid's columns. When every header reports its own UI5
+ * cell column, the headers are placed by it and the grid covers header and cell columns. Otherwise
+ * the grid is the observed cell range, labelled in header order. HTMLTableExtractor then generates
  * the table's ExtractedTable, the raw grid is stored in SAPTableFrameworkInfo, and all child
  * elements are marked ignored.
  */
@@ -55,16 +57,17 @@
                 .SelectMany(g => g.ToList().OrderBy(v => v.Cell.ElementExtractionId).Take(1))
                 .ToList();
 
-            // The grid spans the columns actually seen in cells. With no cells the range defaults
-            // to 0 through columns.Count.
-            var minColumn = cells.Any() ? cells.Min(c => c.Column) : 0;
-            var maxColumn = cells.Any() ? cells.Max(c => c.Column) : columns.Count;
+            // Headers that report their own cell column decide, together with the cells, which
+            // columns the grid has and which label belongs to each of them.
+            var headersByColumn = await GetHeadersByColumn(columns, token);
+            var gridColumns = GetGridColumns(cells, headersByColumn, columns.Count);
+            var labelSlots = GetLabelSlots(columns, headersByColumn, gridColumns);
 
             var htmlTable = new DOMTableData()
             {
                 Table = table,
-                Rows = cells?.GroupBy(c => c.Row).Select(group => ExtractCellsForRow(group, minColumn, maxColumn)).ToList(),
-                ColumnLabels = ExtractColumnNames(columns, Math.Min(maxColumn + 1 - minColumn, columns.Count)),
+                Rows = cells?.GroupBy(c => c.Row).Select(group => ExtractCellsForRow(group, gridColumns)).ToList(),
+                ColumnLabels = ExtractColumnNames(labelSlots),
             };
 
             table.ExtractedTable = await HTMLTableExtractor.GenerateTableAsync(_driverService, htmlTable,
@@ -88,6 +91,42 @@
             // excluded.
             var columns = elements.Where(e => (e.FrameworkInfo as SAPFrameworkInfo)?.RawElementType == "sap.m.Column").ToList();
             return columns;
+        }
+
+        /// <summary>
+        /// Maps the UI5 cell column each header reports to that header. The result is empty unless
+        /// every header reports a distinct, non-negative column.
+        /// </summary>
+        private async Task<Dictionary<int, WebElementData>> GetHeadersByColumn(List<WebElementData> columns,
+            CancellationToken token)
+        {
+            var headersByColumn = new Dictionary<int, WebElementData>();
+
+            if (columns.Any(c => c.Node == null))
+            {
+                return headersByColumn;
+            }
+
+            var ui5HeaderColumns = await _driverService.GetAttributeAsync<string>(
+                columns.Select(c => c.Node),
+                UiNodeAttribute.Ui5CellColumn);
+
+            token.ThrowIfCancellationRequested();
+
+            foreach (var header in columns)
+            {
+                if (ui5HeaderColumns?.TryGetValue(header.Node, out var column) == true && int.TryParse(column, out var headerColumn)
+                    && headerColumn >= 0 && !headersByColumn.ContainsKey(headerColumn))
+                {
+                    headersByColumn.Add(headerColumn, header);
+                    continue;
+                }
+
+                // A partial map cannot tell where the remaining headers belong, so none is used.
+                return new Dictionary<int, WebElementData>();
+            }
+
+            return headersByColumn;
         }
 
         private async Task<List<SAPTableCell>> GetTableCells(List<WebElementData> elementsWithDriverNode,
@@ -130,15 +169,58 @@
             return elements;
         }
 
+        /// <summary>
+        /// Returns the column indexes of the grid in ascending order.
+        /// </summary>
+        private static List<int> GetGridColumns(List<SAPTableCell> cells,
+            Dictionary<int, WebElementData> headersByColumn, int columnCount)
+        {
+            // With placed headers, a column exists when a header or a cell occupies it.
+            if (headersByColumn.Any())
+            {
+                return headersByColumn.Keys
+                    .Union(cells.Select(c => c.Column))
+                    .OrderBy(index => index)
+                    .ToList();
+            }
+
+            // Otherwise the grid spans the columns actually seen in cells. With no cells the range
+            // defaults to 0 through columnCount.
+            var minColumn = cells.Any() ? cells.Min(c => c.Column) : 0;
+            var maxColumn = cells.Any() ? cells.Max(c => c.Column) : columnCount;
+
+            return Enumerable.Range(minColumn, maxColumn - minColumn + 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the header for each grid column, with null for a column that has none. The list
+        /// ends at the last header, so trailing columns without a header get no label.
+        /// </summary>
+        private static List<WebElementData> GetLabelSlots(List<WebElementData> columns,
+            Dictionary<int, WebElementData> headersByColumn, List<int> gridColumns)
+        {
+            if (!headersByColumn.Any())
+            {
+                return columns.Take(gridColumns.Count).ToList();
+            }
+
+            var lastHeaderColumn = headersByColumn.Keys.Max();
+
+            return gridColumns
+                .TakeWhile(index => index <= lastHeaderColumn)
+                .Select(index => headersByColumn.TryGetValue(index, out var header) ? header : null)
+                .ToList();
+        }
+
         private static List<WebElementData> ExtractCellsForRow(IEnumerable<SAPTableCell> group,
-            int minCell, int maxCell)
+            List<int> gridColumns)
         {
             var cells = group.ToList();
             var rowCells = new List<WebElementData>();
 
-            // Adds one slot per column index from minCell to maxCell inclusive. A null fills any
-            // column with no cell, so the rows stay aligned with the labels.
-            for (var currentCellIdx = minCell; currentCellIdx <= maxCell; currentCellIdx++)
+            // Adds one slot per grid column. A null fills any column with no cell, so the rows
+            // stay aligned with the labels.
+            foreach (var currentCellIdx in gridColumns)
             {
                 var currentCell = cells.FirstOrDefault(c => c.Column == currentCellIdx);
                 rowCells.Add(currentCell?.Cell);
@@ -148,19 +230,16 @@
         }
 
         /// <summary>
-        /// Requires count to be no larger than columns.Count, which the caller's Math.Min
-        /// guarantees. A null column entry repeats the previous column's text, or null if there is
-        /// none yet.
-        /// </summary>
-        private static List<string> ExtractColumnNames(List<WebElementData> columns, int count)
+        /// Returns one label per slot. A null slot is a column without a header. It repeats the
+        /// previous header's text, or gives null if there is none yet.
+        /// </summary>
+        private static List<string> ExtractColumnNames(List<WebElementData> labelSlots)
         {
             var labels = new List<string>();
             WebElementData previousElement = null;
 
-            for (var columnIndex = 0; columnIndex < count; columnIndex++)
-            {
-                var currentColumn = columns[columnIndex];
-
+            foreach (var currentColumn in labelSlots)
+            {
                 if (currentColumn is not null)
                 {
                     labels.Add(currentColumn.InnerText);
